When adding a SQL user fails partway, for example because the database already has a user of that name or the role membership cannot be granted, the server login that was just created stays behind. A retry with the same name then fails at the login step. A failed add should leave the server as it was before the call, and the caller should still receive the original error.

Today addSQLUser runs three statements in a row on one connection: create login, create user for that login, and sp_addrolemember for db_owner. There is no transaction and no recovery. The comment says so plainly: a failure at a later step leaves the earlier objects in place. The exception then goes to the caller through the finally block, which only closes the connection. Take pUserName "app1" in a database that already holds a user named app1. The login [app1] is created, "create user [app1] for login [app1]" fails, and the caller gets the error, but login [app1] now exists with the new password and is mapped to nothing. A second call with "app1" fails at once at create login, because the login exists, so the caller cannot simply retry. If only sp_addrolemember fails, both the login and a user without db_owner are left behind.

I could wrap the three statements in a SqlTransaction. These are server-level and database-level DDL mixed with a system procedure, though, and I would rather not rely on all of them behaving well inside a user transaction. Compensating is simpler and fits how removeSQLUser already works. Each step sets a flag once it succeeds. On failure the objects that were actually created are dropped, newest first: the user, then the login. Then the original exception is rethrown with a bare throw so the caller sees the same error and stack as today.

The flags matter. If create login fails because a login named "app1" already exists, neither flag is set, so nothing is dropped and the existing login is left alone. Dropping by name without knowing we created it would delete someone else's login. Likewise, if create user fails because of an existing database user, only the login is dropped and the existing user is left alone.

The clean-up statements must not replace the real error. If the connection has broken, or a drop fails for its own reasons, that failure is less useful than the one that started the clean-up. So I add a small private helper that sets the command text and executes it, swallowing SqlException and InvalidOperationException, the latter being what ExecuteNonQuery throws on a connection that is no longer open. The outer finally is unchanged and still closes the connection. The comment in addSQLUser is updated because it no longer holds.

With the change, the "app1" case ends with login [app1] dropped again and the original error rethrown, and a retry behaves like a first attempt. The successful path runs the same three statements in the same order as before. A test should cover three cases: a clash with an existing database user, where no login may remain afterwards; a clash with an existing login, where that login must still exist with its old password; and a normal add, which must still give the login, the user and db_owner membership.

@@ -44,6 +44,19 @@
             return (pText ?? string.Empty).Replace("'", "''");
         }
 
+        private static void executeQuietly(SqlCommand pCmd, string pCommandText)
+        {
+            // Runs a clean-up statement whose own failure must not hide the error that caused the
+            // clean-up.
+            try
+            {
+                pCmd.CommandText = pCommandText;
+                pCmd.ExecuteNonQuery();
+            }
+            catch (SqlException) { }
+            catch (InvalidOperationException) { }
+        }
+
         public void addSQLUser(string pUserName, string pPasssword)
         {
             using (SqlConnection lConn = new SqlConnection(mConnectionString))
@@ -54,18 +67,32 @@
                     SqlCommand lCmd = new SqlCommand();
                     lCmd.Connection = lConn;
                     // The login, the user and the role membership are created in that order, each
-                    // needing the one before. They run without a transaction, so a failure at a
-                    // later step leaves the earlier objects in place.
-                    lCmd.CommandText = string.Format("create login {0} with password = '{1}' , default_database={2}", quoteName(pUserName), quoteText(pPasssword), quoteName(mDBName));
-                    lCmd.ExecuteNonQuery();
+                    // needing the one before. They run without a transaction, so if a later step
+                    // fails, the objects this call created are dropped again, newest first, and the
+                    // original exception is rethrown. Objects that already existed are left alone.
+                    bool lLoginCreated = false;
+                    bool lUserCreated = false;
+                    try
+                    {
+                        lCmd.CommandText = string.Format("create login {0} with password = '{1}' , default_database={2}", quoteName(pUserName), quoteText(pPasssword), quoteName(mDBName));
+                        lCmd.ExecuteNonQuery();
+                        lLoginCreated = true;
 
-                    lCmd.CommandText = string.Format("create user {0} for login {0} with default_schema=dbo", quoteName(pUserName));
-                    lCmd.ExecuteNonQuery();
+                        lCmd.CommandText = string.Format("create user {0} for login {0} with default_schema=dbo", quoteName(pUserName));
+                        lCmd.ExecuteNonQuery();
+                        lUserCreated = true;
 
-                    // sp_addrolemember takes the user name as a string literal, so it is
-                    // quote-doubled rather than bracketed.
-                    lCmd.CommandText = string.Format("exec sp_addrolemember 'db_owner', '{0}'", quoteText(pUserName));
-                    lCmd.ExecuteNonQuery();
+                        // sp_addrolemember takes the user name as a string literal, so it is
+                        // quote-doubled rather than bracketed.
+                        lCmd.CommandText = string.Format("exec sp_addrolemember 'db_owner', '{0}'", quoteText(pUserName));
+                        lCmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        if (lUserCreated) { executeQuietly(lCmd, string.Format("drop user {0}", quoteName(pUserName))); }
+                        if (lLoginCreated) { executeQuietly(lCmd, string.Format("drop login {0}", quoteName(pUserName))); }
+                        throw;
+                    }
                 }
                 finally
                 {
